A character on the cake tier whose roll makes it neither doze nor cheer sits down and then holds one pose, facing the same way for its whole random stay. On a long stay it looks frozen. Such a character should now and then glance away from the look point for a moment and turn back, so that the tier feels alive. Its planned stay must not grow longer, it must face the look point again before it gets up, short stays should remain calm, and a request to leave early must still be honoured promptly.

The header describes three outcomes for a character on its tier: it dozes, it sits and cheers, or it just sits. The last one is the plainest. In that branch the present code makes a single call to WaitForSecondWithRequestingAbort with the full random time, yields once, and then plays Situp. Nothing happens in between, so the character keeps one pose and one facing until it gets up. For a stay of a few seconds that is fine; for a longer one it reads as a stuck character.

The ingredients for something livelier are already in this state. The character is turned left or right toward lookPoint, and the routine already computes actionPos and lookPos. A glance is therefore just a turn the other way, a short wait, and a turn back. I prefer that to a new animation, because I would have to guess which clips exist, and to borrowing the heart cheer, because that would blur the difference between the plain sitter and the cheering one, which gladPro is meant to control.

To turn the other way I need a point on the opposite side of the seat. Mirroring lookPos across actionPos gives it: twice actionPos minus lookPos. With a seat at x 1 and a look point at x 3, the mirrored point lies at x -1, so one is to the right of the seat and the other to the left. This relies on nothing about which side of the cake the tier is on. If both points share the same x, the mirrored point shares it too and the glance probably shows no turn, which is harmless.

The stay has to keep its planned length, since the minimum and maximum action times are tuned elsewhere. So I treat the chosen time as a budget. Each stretch of watching and each glance is subtracted from what remains, and the waits together add up to the original time. Simply adding glances on top of the existing wait would have been shorter to write, but it would keep the tier occupied for longer than the parameters say.

The choice of the next stretch deserves its own small method, because that is where the rule about endings lives. It picks three to six seconds of watching, then checks whether that stretch, a one second glance and a closing two second look all fit in what is left. If they do not, it hands back the whole remainder, and the loop finishes with the character facing the look point. Without that check a stay could end in the middle of a glance, or with a turn back that lasts only a fraction of a second before Situp.

Take a time of 10. Today that is one wait of 10 seconds. With the new loop, suppose the first pick is 4: it needs 7 in all, so the character watches for 4 seconds, glances for 1, and has 5 left. Any further pick needs at least 6, so the remaining 5 are spent watching. The waits are 4, 1 and 5, which is again 10. Take a time of 5 instead: even the smallest pick needs 6, so there is one wait of 5 seconds, just as there is now.

Aborting needs care because there are now several waits instead of one. I check RequestingAbort after each watching stretch, before starting a glance, and again before going round the loop. If the request arrives during a glance, the wait should end early as the single wait does now, the character turns back to lookPos, and the loop stops. It never starts another stretch after the request, so getting up is not delayed.

I use a loop that tests its condition at the end. The present code always issues one wait and one yield after the sitting loop begins, even if the time is zero or an abort is already pending, and I want to keep that. A loop testing first would skip both in those cases and go straight to Situp, which is a change of rhythm nobody asked for.

The only thing I still want to confirm in the running game is that SetLookDirectionLR flips a character that is already in its sitting loop without disturbing the loop; it probably does, as it is about facing only. Another small consequence is that the plain sitter now draws more random numbers than before, which matters only if something depends on the exact sequence. The header and the class summary also need a phrase about glancing, since they describe what each outcome looks like.

A test should pin the total of the requested waits to the chosen time, for stays such as 5, 10 and 30. It should check that a stay under 6 seconds never turns, that one of 9 or more turns at least once, that the last facing is always lookPos, and that an abort during a glance leads to a turn back with no further wait.

@@ -1,19 +1,28 @@
 /*
  * Jumps a character onto its cake tier and faces it left or right toward lookPoint. A roll from 0
  * to 99 picks what it does: below sleepPro it dozes, below sleepPro plus gladPro it sits and
- * cheers, and otherwise it just sits, each for a random time. It then jumps back to the entry
- * point, restores its shadow and normalizes its position. The cake is released once through
- * _Finish.
+ * cheers, and otherwise it just sits, each for a random time. While it just sits, it glances away
+ * from lookPoint for a moment now and then, if the stay is long enough. Afterwards it jumps back
+ * to the entry point, restores its shadow and normalizes its position. The cake is released once
+ * through _Finish.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// State for a character sitting on a tier of the wedding cake, looking at the couple's spot: it
-/// dozes, cheers with a heart, or just sits for a while.
+/// dozes, cheers with a heart, or just sits for a while and glances around.
 /// </summary>
 public class CharacterState_Decoparts_WeddingCake2 : CharacterState_DecopartsBase
 {
+	// Seconds a sitting character watches lookPoint before it glances away.
+	private const float WATCH_TIME_MIN = 3f;
+	private const float WATCH_TIME_MAX = 6f;
+	// Seconds a single glance lasts.
+	private const float GLANCE_TIME = 1f;
+	// Seconds that must remain after a glance, so that the stay ends facing lookPoint.
+	private const float LAST_WATCH_TIME = 2f;
+
 	private WeddingCake2.RoutineParam m_Param;
 	private bool m_Finished;
 
@@ -44,6 +53,8 @@
 		Vector3 entryPos = basePos + m_Param.entryPoint;
 		Vector3 actionPos = basePos + m_Param.actionPoint;
 		Vector3 lookPos = basePos + m_Param.lookPoint;
+		// lookPos mirrored across the seat: facing it turns the character the other way.
+		Vector3 awayPos = actionPos * 2f - lookPos;
 
 		HideShadow();
 		PlayJumpMotionAsync(actionPos, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
@@ -87,8 +98,24 @@
 			}
 			else
 			{
-				WaitForSecondWithRequestingAbort(time);
-				yield return null;
+				// Glances away now and then. All waits together add up to time.
+				float rest = time;
+				do
+				{
+					float watch = _NextWatchTime(rest);
+					WaitForSecondWithRequestingAbort(watch);
+					yield return null;
+					rest -= watch;
+					if (rest > 0f && !RequestingAbort())
+					{
+						SetLookDirectionLR(awayPos);
+						WaitForSecondWithRequestingAbort(GLANCE_TIME);
+						yield return null;
+						SetLookDirectionLR(lookPos);
+						rest -= GLANCE_TIME;
+					}
+				}
+				while (rest > 0f && !RequestingAbort());
 			}
 			PlayAnimeAsync(CharaAnime.Situp, false);
 			yield return null;
@@ -102,6 +129,20 @@
 		_Finish();
 	}
 
+	/// <summary>
+	/// Picks how long to watch lookPoint before the next glance. Returns all of rest when a glance
+	/// and a last look at lookPoint would no longer fit into it.
+	/// </summary>
+	private float _NextWatchTime(float rest)
+	{
+		float watch = Random.Range(WATCH_TIME_MIN, WATCH_TIME_MAX);
+		if (watch + GLANCE_TIME + LAST_WATCH_TIME > rest)
+		{
+			return rest;
+		}
+		return watch;
+	}
+
 	private void _Finish()
 	{
 		if (m_Finished || decoparts == null || m_Param == null)
